A script driver reads its Python file only once, when the driver is initialized. Anyone working on a device script has to restart the whole host after every edit. If the script fails to load, for example because of a syntax error, the device stays dead until the next restart. I want an opt-in setting in the driver's ParamList, "reload" set to "true" or "1". With it on, saving the script ends the running instance and starts a fresh one from the new file. A burst of save events should cause only one reload. Drivers without the setting must behave exactly as they do now.

Today `initialize` does all of its work inside one `Call` lambda. It resolves the path with `ScriptPath(ParamList)`, makes the instance with `Create`, builds the dictionary of delegates and parameters, and then calls `driver.load(param)` and `driver.initialize()`. After that the script file is never looked at again. `end`, `getValue`, `setValue` and `receiver` forward to whatever `driver` holds, using `driver?.` so a null instance is silently skipped. If `Create` throws, the error goes to ShowMsg through `Report` and `driver` stays null. Every later call then does nothing until the host is restarted and `initialize` runs again.

For someone writing a device script, every change means a full restart of the host. A typo that breaks loading leaves the device dead for the same reason. The driver already owns everything needed to start a fresh instance: the script path, `Create`, and the delegate dictionary. So reloading belongs in this class rather than in the host.

I keep it opt-in through a ParamList entry named "reload", accepted as "1" or "true" in any case. Users have to type that name into their device configuration. Without it, `initialize` and `end` must do exactly what they do now, so the watcher is only set up when the entry asks for it. A global switch in the host would also work. But ParamList is where every other per-driver choice lives (script, pydriver), and a developer usually wants this for the one script being edited, not for every device.

The first step is to pull the body of the old lambda out into its own method, `Start(script)`, without changing its order. `driver` is still assigned from `Create` before `load` runs, exactly as before. If `load` throws, `driver` keeps the half-loaded instance, and later calls still forward to it. I considered assigning `driver` only after a successful `initialize`, which would be tidier. It would change what callers see after a failed load, though, so I leave it.

`initialize` now keeps the resolved path in a local that the `Call` lambda fills in. `PyDriver37x64` overrides `Call` and wraps the action in `base.Call`, so the action probably still runs synchronously and the local is set by the time `Call` returns. I should confirm that in the override. The watcher is started whenever the path was resolved, even if `Create` or `load` failed afterwards. That is on purpose, because fixing a broken script is exactly the case where reloading helps most. If `ScriptPath` itself throws, for example because neither "script" nor "pydriver" is present, the local stays null and nothing is watched.

For watching I use `FileSystemWatcher` on the script's folder, filtered to the script's file name. It listens for `Changed`, `Created` and `Renamed`. Many editors save by writing a temporary file and renaming it over the target, and some delete and recreate the file, so `Changed` alone would miss those saves. The one handler also serves `Renamed`: its (object, FileSystemEventArgs) signature converts to `RenamedEventHandler` through parameter contravariance. If the folder does not exist, I do not start a watcher, because the constructor would throw.

A single save usually raises several events in a row. Reloading on each one would end and recreate the instance two or three times. Worse, it could read a half-written file. So every event only pushes a one-shot `System.Threading.Timer` forward by `ReloadDelay`, 500 ms, and the reload runs when the timer finally fires. That needs `using System.Threading;`. None of the namespaces the file already imports defines another `Timer`, so the name stays unambiguous.

The reload itself runs on a timer thread, in two `Call`s. The first takes the current instance, sets `driver` to null, and calls `end()` on the old one. The second runs `Start` again. The old instance has to end before the new one initializes, because both probably open the same serial port or socket, and the new `initialize` would fail while the old one still holds it. While the old instance ends, and until `Create` returns the new one, `driver` is null, so calls arriving from the host are skipped quietly by the existing `driver?.` forwards. That is the same as a driver whose `Create` failed. Going through `Call` means errors from either step still reach ShowMsg. It also means the CPython subclass can probably do whatever it does around script calls, such as taking the GIL, from the timer thread too.

I do not put a lock around `getValue`, `setValue` and `receiver` to keep them off the instance during a reload. A script that raises `SendData` from its own thread could then wait on the GIL while the host thread waits on that lock, and the two would deadlock. A lock is used only between reloading and stopping. `Reload` and `StopWatching` share `reloadSync`, so two overlapping timer callbacks cannot interleave, and `end` cannot tear the watcher down halfway through a reload.

`end` now stops watching first and then ends the instance as before. Otherwise a save made after the driver ended would bring it back to life. `StopWatching` disables and disposes the watcher, disposes the timer, and clears both fields under the lock. A timer callback that was already queued then finds `watcher` null inside `Reload` and returns. A file event racing with disposal could call `Change` on a disposed timer, so the handler swallows `ObjectDisposedException`. `Watch` calls `StopWatching` first, so running `initialize` a second time replaces the watcher instead of leaking one.

Here are two examples. With ParamList holding only "script" = "meter.py", both before and after the change `initialize` creates, loads and initializes the `meter` class, no watcher exists, and `end` simply forwards. Now suppose "reload" = "true" is added and the script first has a syntax error. Today that gives one ShowMsg report and a null `driver` for the rest of the session. With the change it gives the same report. After the developer fixes and saves the file, the Changed events are followed about 500 ms later by a "Reloading" message and a working instance, with no restart. The message text is "Reloading " followed by the resolved path.

The class summary promises that the driver makes one instance and forwards calls to it. That is no longer the whole story, so I extend it with a sentence about "reload". Nothing about `ScriptPath`, `Create` or `Execute` changes. `LuaDriver` and `PyDriver37x64` use those, so their behaviour is untouched. `PyDriver37x64` inherits the reload for free, because the reload goes through its overridden `Create` and `Call`.

A test should pin several things down. A driver without "reload" creates no watcher and behaves exactly as before. With "reload" = "true", rewriting the script file produces one fresh instance within a second, and `end` is called once on the old instance. A script that failed to load at first comes up once it is fixed. After `end`, later writes to the file start nothing. The test can use a small IronPython script that counts its `load` and `end` calls through ShowMsg.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using IronPython.Runtime.Types;
 using Microsoft.Scripting.Hosting;
 
@@ -11,11 +12,18 @@
     /// A Python script driver (IronPython). The script (ParamList "script" or "pydriver", as given or under the
     /// workspace's DriverPath) defines a class named like the file, or else its first class; the driver makes one,
     /// calls load(param) with the delegates and the parameters, then initialize(), and forwards the other calls.
+    /// With ParamList "reload" set to "true" or "1", saving the script ends the instance and starts a fresh one.
     /// </summary>
     class PyDriver : Driver
     {
         private dynamic driver;
         private readonly ModBus_485 modbus_485 = new ModBus_485();
+        private readonly object reloadSync = new object();
+        private FileSystemWatcher watcher;
+        private Timer reloadTimer;
+
+        /// <summary>How long the script file must stay quiet after a change before it is reloaded (ms).</summary>
+        private const int ReloadDelay = 500;
 
         public PyDriver(Dictionary<string, string> param) : base(param)
         {
@@ -26,6 +34,14 @@
         private void Report(Exception ex)
         {
             ShowMsg?.Invoke(ex.ToString());
+        }
+
+        /// <summary>Whether ParamList asks for the script to be reloaded when its file changes ("reload" = "true" or "1").</summary>
+        private bool WantsReload()
+        {
+            string value;
+            return ParamList.TryGetValue("reload", out value)
+                && (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>A script driver's script as given, or under DriverPath (with '\' read as the folder separator there too).</summary>
@@ -91,45 +107,116 @@
 
         public override void initialize()
         {
+            string script = null;
             Call(() =>
             {
-                string script = ScriptPath(ParamList);
-                driver = Create(script, Path.GetFileNameWithoutExtension(script.Replace('\\', '/')));
-
-                var param = new Dictionary<string, object>
+                script = ScriptPath(ParamList);
+                Start(script);
+            });
+            if (script != null && WantsReload())
+                Watch(script);
+        }
+
+        /// <summary>Makes the script's driver class, hands it the delegates and the parameters, and initializes it.</summary>
+        private void Start(string script)
+        {
+            driver = Create(script, Path.GetFileNameWithoutExtension(script.Replace('\\', '/')));
+
+            var param = new Dictionary<string, object>
+            {
+                { "SendData", new SendDataHandle(data => SendData?.Invoke(data)) },
+                { "DataReturn", new DataReturnHandle((control, value) => DataReturn?.Invoke(control, value)) },
+                { "CrossRef", new CrossRefHandle((device, control) => CrossRef?.Invoke(device, control)) },
+                { "CrossCtrl", new CrossCtrlHandle((device, control, sv) => CrossCtrl?.Invoke(device, control, sv)) },
+                { "GotoNext", new GotoNextHandle(() => GotoNext?.Invoke()) },
+                { "ShowMsg", new ShowMsgHandle(msg => ShowMsg?.Invoke(msg)) },
+                { "ParamList", ParamList },
+                { "modbus_485", modbus_485 },
+            };
+            driver.load(param);
+            driver.initialize();
+        }
+
+        public override void end()
+        {
+            StopWatching();
+            Call(() => driver?.end());
+        }
+
+        public override void getValue(string control)
+        {
+            Call(() => driver?.getValue(control));
+        }
+
+        public override void setValue(string control, object sv)
+        {
+            Call(() => driver?.setValue(control, sv));
+        }
+
+        public override void receiver(object rawdata)
+        {
+            Call(() => driver?.receiver(rawdata));
+        }
+
+        /// <summary>Reloads the script, once its file has been quiet for ReloadDelay ms, whenever it is saved.</summary>
+        private void Watch(string script)
+        {
+            StopWatching();
+            string full = Path.GetFullPath(script);
+            string folder = Path.GetDirectoryName(full);
+            if (!Directory.Exists(folder))
+                return;
+            lock (reloadSync)
+            {
+                reloadTimer = new Timer(_ => Reload(script), null, Timeout.Infinite, Timeout.Infinite);
+                watcher = new FileSystemWatcher(folder, Path.GetFileName(full))
                 {
-                    { "SendData", new SendDataHandle(data => SendData?.Invoke(data)) },
-                    { "DataReturn", new DataReturnHandle((control, value) => DataReturn?.Invoke(control, value)) },
-                    { "CrossRef", new CrossRefHandle((device, control) => CrossRef?.Invoke(device, control)) },
-                    { "CrossCtrl", new CrossCtrlHandle((device, control, sv) => CrossCtrl?.Invoke(device, control, sv)) },
-                    { "GotoNext", new GotoNextHandle(() => GotoNext?.Invoke()) },
-                    { "ShowMsg", new ShowMsgHandle(msg => ShowMsg?.Invoke(msg)) },
-                    { "ParamList", ParamList },
-                    { "modbus_485", modbus_485 },
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
                 };
-                driver.load(param);
-                driver.initialize();
-            });
-        }
-
-        public override void end()
-        {
-            Call(() => driver?.end());
-        }
-
-        public override void getValue(string control)
-        {
-            Call(() => driver?.getValue(control));
-        }
-
-        public override void setValue(string control, object sv)
-        {
-            Call(() => driver?.setValue(control, sv));
-        }
-
-        public override void receiver(object rawdata)
-        {
-            Call(() => driver?.receiver(rawdata));
+                watcher.Changed += OnScriptChanged;
+                watcher.Created += OnScriptChanged;
+                watcher.Renamed += OnScriptChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private void OnScriptChanged(object sender, FileSystemEventArgs e)
+        {
+            try { reloadTimer?.Change(ReloadDelay, Timeout.Infinite); }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>Ends the running instance, then makes, loads and initializes a fresh one from the script.</summary>
+        private void Reload(string script)
+        {
+            lock (reloadSync)
+            {
+                if (watcher == null)
+                    return;
+                ShowMsg?.Invoke("Reloading " + script);
+                Call(() =>
+                {
+                    dynamic old = driver;
+                    driver = null;
+                    old?.end();
+                });
+                Call(() => Start(script));
+            }
+        }
+
+        private void StopWatching()
+        {
+            lock (reloadSync)
+            {
+                if (watcher != null)
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                    watcher = null;
+                }
+                reloadTimer?.Dispose();
+                reloadTimer = null;
+            }
         }
     }
 
